Reloading a sheet table is destructive. If the loader or the key converter throws partway through Load, the table has already lost its old rows and holds only those read before the failure, so later lookups quietly miss entries. A failed Load should leave the table exactly as it was, with the exception still reaching the caller and OnLoad not called. Until a Load has read every row, lookups should keep answering from the old rows. Code that is midway through Keys, Values or Items when a Load succeeds should finish over the rows it started with instead of failing.

Load starts by clearing both the dictionary and the key order list, and only then asks the loader for rows. Each row is converted to a key and written straight into those same collections. Everything that can go wrong therefore goes wrong after the old content is gone: LoadRows can throw, its enumeration can throw later, Convert can throw on a malformed row, and the dictionary itself throws when a key is null.

What makes this unpleasant is how quiet the aftermath is. The exception leaves Load, but the table stays usable and answers as if it were complete. Find is documented to give default(V) when there is no row, so an entry lost in a failed reload looks the same as an entry that was never in the sheet. LevelUpTable and StageHintTable both look rows up through Find, so they are directly exposed to that ambiguity.

Take a table keyed by string that holds "sword" and "bow", and reload it from rows whose keys are "sword", "axe" and then null. Under the present lines both collections are emptied, the new "sword" and "axe" rows go in, and ContainsKey throws ArgumentNullException on the third. Afterwards Count is 2, Find("axe") gives a row from a load that never finished, and Find("bow") gives null although that row was there a moment earlier.

With the new lines the same reload throws the same ArgumentNullException, this time from the collection being filled on the side. The table's own content has not been touched, so "sword" and "bow" still resolve to their old rows and "axe" is still absent. Count is 2 in both worlds, which is worth remembering when testing: the count alone does not tell the two behaviours apart, so the keys and the row instances have to be checked.

The cause is that the dictionary and the list are permanent fields that Load mutates in place. The direct cure is to fill a fresh pair and make it current only once every row is in. I want the two to travel together, since a dictionary from one load beside a key order from another would be worse than what exists today. So I group them in a small private nested class, Content, and the table holds a single reference to it. Replacing the content is then one assignment.

One alternative is to copy the old rows aside, load in place and restore them in a catch block. That needs more code, still exposes half-filled state to anything that reads the table while rows are being converted, and has to get the restore right on every failure path. Another is to materialise LoadRows into a list before clearing. That covers a failing loader but not a failing converter or a null key, because both surface only when keys are made and stored. Filling a separate Content covers all of them with no catch at all.

The rule for repeated keys moves into Content.Put and must not shift. For rows A with a first value, B, and A with a second value, the present lines give the order A, B and keep the second value for A, because the key joins the order only when the dictionary does not yet contain it, while the row is always written. Put does the same check and the same write in the same sequence, so a successful Load yields the same keys, order and rows.

OnLoad needs a decision of its own. It has to run after the new content is current, because a derived table that overrides it probably reads its own rows there. That means an exception from OnLoad leaves the new rows in place, as it does now. I do not roll back in that case: the override may already have rebuilt part of its own state from the new rows, and putting the old ones back beneath it could create a fresh mismatch. The guarantee covers reading and keying the rows, and the comment on Load says so.

When reading fails, OnLoad is skipped, as it already is today. The difference is that skipping it now leaves a coherent result. Any lookup a derived table built in its last OnLoad still matches the rows underneath, whereas at present it would describe the old sheet while the base table holds a fragment of the new one.

Enumeration is the other half. Values and Items walk keyOrder lazily and fetch each row from the table field, while Keys hands out the list itself. If a Load happens in the middle of such a loop, clearing the list invalidates its enumerator and the next step throws InvalidOperationException. Once content is replaced rather than mutated, the old list stays intact, but Values and Items must not read the content field again for each row, or they would look up old keys in the new dictionary. Each therefore takes the current Content into a local when enumeration begins.

Keys needs more care. Returning the list from the current content would tie a stored Keys sequence to one load for good, whereas today a sequence obtained before a Load shows the new keys when it is enumerated afterwards. Writing Keys as an iterator, like its two neighbours, preserves that, since the content is picked up when enumeration starts. The cost is that the result is no longer a List underneath, so counting it through LINQ walks the keys. The declared type is still IEnumerable, and Count is there for the number, so I accept that.

There are two smaller consequences. During a reload the old and new collections are alive together, which means somewhat more memory for a short time; for data sheets that is probably negligible. Also, a converter or loader that consults the table while loading now sees the previous rows rather than an emptied or partly filled table. The remaining readers, meaning Count, ContainsKey, Find, TryGetValue and the indexer, only change which dictionary they ask, and their signatures stay as they are.

Tests should pin a failure at the first row, at a middle row and from LoadRows itself, each after an earlier good load, checking old keys, old row instances and that OnLoad did not run again. A failed first load should leave the table empty. A repeated key should keep its first position with the later row. Finally, a loop over each of Keys, Values and Items that triggers a Load after its first element should finish with the old sequence, while a fresh enumeration gives the new one.

@@ -10,8 +10,29 @@
     {
         readonly IAssetLoader<V> loader;
         readonly IKeyConverter<K, V> keyConverter;
-        readonly Dictionary<K, V> table = new Dictionary<K, V>();
-        readonly List<K> keyOrder = new List<K>();
+        Content content = new Content();
+
+        /// <summary>
+        /// The rows of one load. Filled before it becomes the table's content, and not changed
+        /// after that.
+        /// </summary>
+        class Content
+        {
+            public readonly Dictionary<K, V> Table = new Dictionary<K, V>();
+            public readonly List<K> KeyOrder = new List<K>();
+
+            /// <summary>
+            /// A key that repeats keeps its first place in the order and takes the later row.
+            /// </summary>
+            public void Put(K key, V entry)
+            {
+                if (!Table.ContainsKey(key))
+                {
+                    KeyOrder.Add(key);
+                }
+                Table[key] = entry;
+            }
+        }
 
         public EntryTable(IAssetLoader<V> loader, IKeyConverter<K, V> keyConverter)
         {
@@ -25,22 +46,18 @@
         }
 
         /// <summary>
-        /// Replaces the content with the loader's rows, then calls OnLoad.
+        /// Replaces the content with the loader's rows, then calls OnLoad. Every row is read and
+        /// keyed before anything is replaced: when that throws, the table keeps the content it
+        /// had and OnLoad is not called. When OnLoad itself throws, the new rows stay.
         /// </summary>
         public void Load()
         {
-            table.Clear();
-            keyOrder.Clear();
-
+            var next = new Content();
             foreach (var entry in loader.LoadRows())
             {
-                var key = keyConverter.Convert(entry);
-                if (!table.ContainsKey(key))
-                {
-                    keyOrder.Add(key);
-                }
-                table[key] = entry;
+                next.Put(keyConverter.Convert(entry), entry);
             }
+            content = next;
 
             OnLoad();
         }
@@ -49,11 +66,11 @@
         {
         }
 
-        public int Count { get { return table.Count; } }
+        public int Count { get { return content.Table.Count; } }
 
         public bool ContainsKey(K key)
         {
-            return table.ContainsKey(key);
+            return content.Table.ContainsKey(key);
         }
 
         /// <summary>
@@ -62,7 +79,7 @@
         public V Find(K key)
         {
             V val;
-            if (table.TryGetValue(key, out val))
+            if (content.Table.TryGetValue(key, out val))
             {
                 return val;
             }
@@ -71,7 +88,7 @@
 
         public bool TryGetValue(K key, out V val)
         {
-            return table.TryGetValue(key, out val);
+            return content.Table.TryGetValue(key, out val);
         }
 
         /// <summary>
@@ -82,7 +99,7 @@
             get
             {
                 V val;
-                if (table.TryGetValue(key, out val))
+                if (content.Table.TryGetValue(key, out val))
                 {
                     return val;
                 }
@@ -91,9 +108,19 @@
         }
 
         /// <summary>
-        /// Keys in sheet order (first appearance).
+        /// Keys in sheet order (first appearance). An enumeration that is under way when Load
+        /// replaces the content finishes over the old rows; the same goes for Values and Items.
         /// </summary>
-        public IEnumerable<K> Keys { get { return keyOrder; } }
+        public IEnumerable<K> Keys
+        {
+            get
+            {
+                foreach (var key in content.KeyOrder)
+                {
+                    yield return key;
+                }
+            }
+        }
 
         /// <summary>
         /// Rows in sheet order of their keys.
@@ -102,9 +129,10 @@
         {
             get
             {
-                foreach (var key in keyOrder)
+                var current = content;
+                foreach (var key in current.KeyOrder)
                 {
-                    yield return table[key];
+                    yield return current.Table[key];
                 }
             }
         }
@@ -113,9 +141,10 @@
         {
             get
             {
-                foreach (var key in keyOrder)
+                var current = content;
+                foreach (var key in current.KeyOrder)
                 {
-                    yield return new KeyValuePair<K, V>(key, table[key]);
+                    yield return new KeyValuePair<K, V>(key, current.Table[key]);
                 }
             }
         }
